The int getters are only checked against text like "twelve". Nothing checks that a decimal such as "12.5" is rejected instead of being silently truncated or rounded. The single-value and list int getters should both have failure cases for decimal text.

Each numeric getter region in this fixture ends with an InvalidFormat case. That case writes "twelve" to the shared namespace and property, then expects FormatException. "twelve" fails for ints and doubles alike, so it cannot tell the two kinds of getter apart. The case that matters for an int getter is text that is a valid number but not a valid integer. Today nothing pins down what GetIntValue or GetIntValues does with "12.5". An implementation that parses through double and casts, or that rounds, would return 12 or 13, and every test here would still pass.

I am adding one more failure case to each int region, written the same way as the existing InvalidFormat tests. SetValue runs inside the test, so the outcome does not depend on the loaded file or on test order. FormatException is expected by exact type, in line with the NUnit 2-style ExpectedException note on the fixture. I considered an overflow case, such as a value larger than Int32 allows. The exception type for that is less settled than for decimal text, though, and it would be a separate concern. The decimal case stays tied to the one gap that "twelve" leaves open.

Under the current tests, storing "12.5" and calling GetIntValue(NAMESPACE, PROPERTY) has no expectation at all. With the new tests, the call must throw FormatException. GetIntValues(NAMESPACE, PROPERTY) must do the same for the single stored "12.5", just as its existing test requires for "twelve". The double getters get no new case, because "12.5" is valid input for them.

The region summaries stay accurate: decimal text is still "unparsable text" from the int getter's point of view, and the list getter still follows the single-value rules. Because both new tests overwrite prop_name like the other SetValue tests, they fit the fixture's shared-state pattern and add no new coupling.

@@ -563,6 +563,17 @@
 			cm.SetValue(NAMESPACE, PROPERTY, "twelve");
 			cm.GetIntValue(NAMESPACE, PROPERTY);
 		}
+
+		/// <summary>
+		/// Decimal text is a valid double but not a valid int, so the int getter must reject it
+		/// with FormatException instead of truncating or rounding it.
+		/// </summary>
+		[Test][ExpectedException(typeof(FormatException))]
+		public void GetIntValue_DecimalFormat()
+		{
+			cm.SetValue(NAMESPACE, PROPERTY, "12.5");
+			cm.GetIntValue(NAMESPACE, PROPERTY);
+		}
 		#endregion
 		#region GetDoubleValue
 		/// <summary>
@@ -642,6 +653,16 @@
 			cm.SetValue(NAMESPACE, PROPERTY, "twelve");
 			cm.GetIntValues(NAMESPACE, PROPERTY);
 		}
+
+		/// <summary>
+		/// The list getter must reject decimal text the same way as the single-value int getter.
+		/// </summary>
+		[Test][ExpectedException(typeof(FormatException))]
+		public void GetIntValues_DecimalFormat()
+		{
+			cm.SetValue(NAMESPACE, PROPERTY, "12.5");
+			cm.GetIntValues(NAMESPACE, PROPERTY);
+		}
 		#endregion
 		#region GetDoubleValues
 		/// <summary>
